The cool room form records five cool room readings and a freezer reading, but nothing in the record says whether those temperatures are acceptable. A reading well above a safe level looks the same as a good one. The corrective action field stays optional even when a reading is out of range, so a record can be signed off with an unsafe temperature and no explanation. The record should know the acceptable limits for cool rooms and the freezer. It should report which readings exceed them and whether a corrective action is still needed. None of this may change what is stored.

Today the `CoolRoom` class is a plain data holder. It has a date, an operator name, five decimal properties `CoolRoom1` to `CoolRoom5`, a `Freezer` decimal, a free-text `CorrectiveActionComments` and a signature. The attributes drive form and list generation and the SQLite table mapping. Nothing in the class interprets the numbers. The summary calls it a form for recording temperatures, and recording is all it does. The point of a temperature log is to catch readings that are too warm, and the model has no idea what "too warm" means.

The gap matters most for the corrective action field. Its `FormGenerator` attribute leaves out the required flag, while every temperature and the signature pass `required: true`. That is sensible for a normal day, when there is nothing to correct. But an out-of-range reading is exactly the case where a comment must exist, and nothing in the model can tell that case apart. Any screen or export that wants to flag a bad reading would have to hard-code its own thresholds. Each place would then risk disagreeing with the others.

I want the limits to live on the record itself as public constants, `MaxCoolRoomTemperature` at 5 and `MaxFreezerTemperature` at -15, both in degrees Celsius. Public constants let a list view or report show the limit next to the reading without copying the number. Both limits are maximums because the hazard in both cases is warming. I do not add a lower bound, because a cool room running cold is not what this log is meant to catch. The comparison is inclusive: a cool room at exactly 5 and a freezer at exactly -15 count as in range.

On top of the limits the class needs a few derived answers. One is whether a given cool room is in range. Another is whether the freezer is in range. A third is the list of readings that are out of range. The last is whether the record is missing a corrective action that it now needs. All of these are computed from existing properties. None of them should become a column, so each derived property gets SQLite's `[Ignore]` attribute. That attribute comes from the `SQLite` namespace the file already imports. The mapping most likely skips get-only properties anyway, but marking them keeps the stored format plainly unchanged. The list of out-of-range readings is a method rather than a property, so it never reaches the table mapping.

The five cool rooms are separate properties, which makes per-room logic repetitive. I could write five `IsCoolRoomNInRange` properties. That would match the file's pattern of one member per room, but it would spread the same comparison over five places. Instead I expose `CoolRoomReadings`, an ordered read-only list of the five values. I pair it with `IsCoolRoomInRange(int number)`, which takes the room number as a user sees it, from 1 to 5. A number outside that range throws `ArgumentOutOfRangeException` instead of quietly returning a misleading answer. The existing properties stay exactly as they are, with their attributes, so the generated form and list do not change.

`GetOutOfRangeReadings` walks the rooms in order and then checks the freezer. It yields one string per failing reading, and the labels match the labels the form already shows: "Coolroom 1" through "Coolroom 5" and "Freezer". A label with the value is enough for a warning banner or a report line. Yielding lazily keeps it cheap when a caller only asks `Any()`, which is how `AllTemperaturesInRange` uses it. That needs `System.Linq`, and `IEnumerable`/`IReadOnlyList` need `System.Collections.Generic`, so both usings are added.

`IsMissingCorrectiveAction` is true only when some reading is out of range and `CorrectiveActionComments` is null, empty or whitespace. I use `string.IsNullOrWhiteSpace` rather than a null check because the large-string editor can easily leave an empty or blank value. A single space should not count as an explanation. I am deliberately not changing the field's `FormGenerator` attribute to `required: true`. That would demand a comment on every in-range day as well, which is the wrong behaviour and would change the generated form for all users.

Here is an example. Take a record with CoolRoom1 = 3, CoolRoom2 = 4, CoolRoom3 = 7, CoolRoom4 = 2, CoolRoom5 = 5, Freezer = -12, and no comment. Today nothing distinguishes it from a record with all readings safe. With the new members, `IsCoolRoomInRange(3)` is false and `IsCoolRoomInRange(5)` is true, because of the inclusive bound. `IsFreezerInRange` is false since -12 is above -15. `GetOutOfRangeReadings` yields "Coolroom 3: 7" and "Freezer: -12". `AllTemperaturesInRange` is false and `IsMissingCorrectiveAction` is true. If the operator then enters "Door left open, product moved", only `IsMissingCorrectiveAction` flips to false.

A second example has all rooms at 3 and the freezer at -18 with an empty comment. `GetOutOfRangeReadings` yields nothing, `AllTemperaturesInRange` is true and `IsMissingCorrectiveAction` is false. That matches today's form, where the comment is optional. For a default-constructed record, every decimal is 0, so the freezer at 0 is out of range. That is correct, since a freezer reading of zero has not actually been taken or is a real problem.

The documentation needs updating in three places. The class summary should say that the record also checks readings against the limits. The `CorrectiveActionComments` summary should say that a comment is expected whenever a reading is out of range, because its current wording only describes the field as comments about the temperatures. Each new member gets a summary in the same style as the existing ones, so the file reads consistently.

Tests should pin down the boundaries first. A cool room at exactly 5 is in range and at 5.1 is not. The freezer at exactly -15 is in range and at -14.9 is not. Next, `IsCoolRoomInRange` throws for 0 and 6 and answers correctly for 1 and 5. `GetOutOfRangeReadings` should list rooms in numeric order with the freezer last, using the form's labels. `IsMissingCorrectiveAction` should treat null, empty and whitespace comments alike as missing, and should stay false whenever all readings are in range, whatever the comment holds.

Finally, a test should confirm that creating the `CoolRoom` table still yields the same columns as before. That shows the ignored members add nothing to the schema and existing databases keep working. Form generation probably only looks at properties carrying `FormGenerator` or `ListGenerator`, which none of the new members have, but that still has to be checked. If the generator scans every public property, it would need to skip these.

@@ -1,15 +1,28 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static SOLMEREX.Form_Creator.FormGen;
 using SQLite;
 
 namespace SOLMEREX.Models
 {
     /// <summary>
-    /// A form for recording temperatures inside cool rooms and freezers.
+    /// A form for recording temperatures inside cool rooms and freezers,
+    /// and for checking those readings against the acceptable limits.
     /// </summary>
     [FormDetails("CoolRoom", "Coolroom Temp Form", "Cool Room", "temperature-low", 0xf76b)]
     public class CoolRoom
     {
+        /// <summary>
+        /// The highest acceptable temperature, in degrees Celsius, for any cool room.
+        /// </summary>
+        public const decimal MaxCoolRoomTemperature = 5m;
+
+        /// <summary>
+        /// The highest acceptable temperature, in degrees Celsius, for the freezer.
+        /// </summary>
+        public const decimal MaxFreezerTemperature = -15m;
+
         /// <summary>
         /// Gets or sets the identifier for the cool room record.
         /// </summary>
@@ -82,6 +95,29 @@
         public decimal CoolRoom5 { get; set; }
 
         /// <summary>
+        /// Gets the five cool room readings, in order from cool room 1 to cool room 5.
+        /// </summary>
+        /// <value>The cool room readings.</value>
+        [Ignore]
+        public IReadOnlyList<decimal> CoolRoomReadings => new[] { CoolRoom1, CoolRoom2, CoolRoom3, CoolRoom4, CoolRoom5 };
+
+        /// <summary>
+        /// Determines whether the given cool room is at or below the acceptable limit.
+        /// </summary>
+        /// <param name="number">The cool room number, from 1 to 5.</param>
+        /// <returns><c>true</c> if the reading is within the limit; otherwise <c>false</c>.</returns>
+        public bool IsCoolRoomInRange(int number)
+        {
+            var readings = CoolRoomReadings;
+            if (number < 1 || number > readings.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"Cool room number must be between 1 and {readings.Count}.");
+            }
+
+            return readings[number - 1] <= MaxCoolRoomTemperature;
+        }
+
+        /// <summary>
         /// Gets or sets the freezer temperature.
         /// </summary>
         /// <value>The freezer.</value>
@@ -91,7 +127,15 @@
         public decimal Freezer { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the freezer is at or below the acceptable limit.
+        /// </summary>
+        /// <value><c>true</c> if the freezer reading is within the limit; otherwise <c>false</c>.</value>
+        [Ignore]
+        public bool IsFreezerInRange => Freezer <= MaxFreezerTemperature;
+
+        /// <summary>
         /// Gets or sets the corrective action / comments about the temperatures.
+        /// A corrective action is expected whenever any reading is out of range.
         /// </summary>
         /// <value>The corrective action comments.</value>
 
@@ -107,5 +151,40 @@
         [ListGenerator("Signature", ListItemTypeEnum.Signature, true)]
         [FormGenerator(ComponentTypeEnum.Signature, "Signature", 9, required: true)]
         public byte[] Signature { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether every cool room and the freezer are within their limits.
+        /// </summary>
+        /// <value><c>true</c> if all readings are within their limits; otherwise <c>false</c>.</value>
+        [Ignore]
+        public bool AllTemperaturesInRange => !GetOutOfRangeReadings().Any();
+
+        /// <summary>
+        /// Gets a value indicating whether a reading is out of range but no corrective action has been entered.
+        /// </summary>
+        /// <value><c>true</c> if a corrective action is still needed; otherwise <c>false</c>.</value>
+        [Ignore]
+        public bool IsMissingCorrectiveAction => !AllTemperaturesInRange && string.IsNullOrWhiteSpace(CorrectiveActionComments);
+
+        /// <summary>
+        /// Lists the readings that are above their limit, cool rooms first in order and then the freezer.
+        /// </summary>
+        /// <returns>One entry per out of range reading, made of the field label and its value.</returns>
+        public IEnumerable<string> GetOutOfRangeReadings()
+        {
+            var readings = CoolRoomReadings;
+            for (var i = 0; i < readings.Count; i++)
+            {
+                if (!IsCoolRoomInRange(i + 1))
+                {
+                    yield return $"Coolroom {i + 1}: {readings[i]}";
+                }
+            }
+
+            if (!IsFreezerInRange)
+            {
+                yield return $"Freezer: {Freezer}";
+            }
+        }
     }
 }
